The reminder control can only ever show the sample messages its constructor creates. A host has no supported way to give it real reminders, and a message added to the list or changed after loading never reaches the screen. Let a host set or bind the control's reminder list through a public `Messages` property. Additions, removals, and changes to a message's title, status or type should then show up without reloading. With nothing supplied, the samples should still appear as they do today. Without this the control is only a demonstration.

The constructor builds a local `List<WarnMessage>`, assigns it to `listboxMessage.ItemsSource` and returns. After that the list is reachable only through the list box itself. The control offers no member of its own through which a host could supply reminders or reach the ones already displayed, so whatever the constructor creates is all the control is meant to show.

Even a host that got hold of that list would be stuck on two levels. A plain `List<T>` raises no collection-changed notification, so an added message would not make a new row appear. `WarnMessage` is also silent: each setter compares the new value with the old one and stores it, and nobody is told. Both limits are written down in the existing comments, which will be false once this is fixed and have to be rewritten along with the code.

For the way in, I want a dependency property called `Messages` on the control. A plain CLR property would serve code that assigns it, but WPF cannot use a plain property as the target of a binding, and binding is the natural way for a host view to feed a user control. With a dependency property, both assignment and binding end up in the same changed callback, and that callback becomes the only place that sets `ItemsSource`. The list box therefore always follows whatever `Messages` currently holds.

I make the type `ObservableCollection<WarnMessage>` and not a general enumerable. A looser type would accept a `List<WarnMessage>` and quietly bring back today's problem, with rows that never appear. The concrete type also lets code call `Messages.Add` directly, with no cast. The cost is that a host holding some other kind of sequence must copy it into an observable collection first, which I think is a fair price for a property whose point is a live list.

The samples need some care. The control must look the same when nobody supplies anything, so the constructor still builds them after `InitializeComponent`, now in an observable collection. I hand them over with `SetCurrentValue` and not through the property setter. The setter would store a local value, and a local value outranks a style setter, so a host that supplies the list through a style would be ignored. `SetCurrentValue` changes what is shown without claiming that precedence. The samples cannot be the metadata default either, because a default is one object shared by every instance, and a message added to one control would turn up in the others.

For the messages themselves, `WarnMessage` implements `INotifyPropertyChanged`. The existing inequality checks already mark the exact point where a value really changes, so raising the event inside them, after the store, is enough. The caller-name attribute supplies the property name, which keeps the three setters uniform and avoids repeating names as strings. `WarnMessage` keeps its implicit constructor and its three string properties, so object initialisers such as those in the samples compile as before. During initialisation nobody has subscribed yet, so the event goes nowhere.

Take a message whose `Status` is "1" while its row is displayed, and set it to "2". Under the present setter the getter then returns "2", but no event is raised, so a row bound to `Status` has no prompt from this class to refresh. With the new setter the value is stored and `PropertyChanged` fires with the name "Status", so the binding reads "2". Setting "2" a second time fails the inequality check and raises nothing, which spares needless refreshes.

Take also a host that adds a message once the control is built. Today the control gives it no property to add to. Afterwards, `Messages.Add(new WarnMessage { Title = "x", Status = "1", MessageType = "y" })` raises a collection change, and the list box gains one row after the samples. If the host assigns a fresh, empty collection instead, the callback makes that the items source and the samples disappear.

A null value deserves a decision. The metadata default is null, and a binding that does not resolve falls back to it. The callback passes null on to `ItemsSource`, which leaves the list empty. I prefer that to bringing the samples back, since invented reminders in place of real ones that failed to load would mislead the user.

Threading stays the host's concern. WPF moves property-change notifications for bound scalar values to the UI thread, but a bound observable collection generally has to be changed on that thread unless synchronisation is set up. How the three properties look is decided in the XAML, which I expect needs no change, though it is worth checking that its bindings are not one-time, because such bindings would ignore the new events.

Tests should pin down a few things. A newly built control exposes the samples through `Messages`, and the list box uses that same collection as its source. Assigning another collection replaces the source, and assigning null clears it. Two controls do not share a collection. For `WarnMessage`, each of the three setters raises exactly one event with the right name when the value differs and none when it is equal. The control tests need an STA thread, while the message tests run anywhere.

@@ -1,11 +1,14 @@
 /*
- * Shows a reminder list filled with fixed sample messages, each a WarnMessage holding a title, a
- * status and a message type as plain strings. The constructor builds the list after
- * InitializeComponent and hands it to the list box, whose XAML decides how the three properties
- * are displayed.
+ * Shows a list of reminders, each a WarnMessage holding a title, a status and a message type as
+ * plain strings. The host can set or bind the list through the Messages property; until it does,
+ * the fixed sample messages built by the constructor are shown. The XAML of the list box decides
+ * how the three properties are displayed.
  */
 #pragma warning disable CS0121
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ZALRIREN.Framework.Components
@@ -15,13 +18,37 @@
     /// </summary>
     public partial class CompRemindInfo : UserControl
     {
+        /// <summary>
+        /// 消息列表依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MessagesProperty = DependencyProperty.Register(
+            nameof(Messages),
+            typeof(ObservableCollection<WarnMessage>),
+            typeof(CompRemindInfo),
+            new PropertyMetadata(null, OnMessagesChanged));
+
+        /// <summary>
+        /// 消息列表，可由宿主赋值或绑定
+        /// </summary>
+        public ObservableCollection<WarnMessage> Messages
+        {
+            get { return (ObservableCollection<WarnMessage>)GetValue(MessagesProperty); }
+            set { SetValue(MessagesProperty, value); }
+        }
+
+        // The list box always follows the current collection; null leaves it empty.
+        private static void OnMessagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CompRemindInfo)d).listboxMessage.ItemsSource = (ObservableCollection<WarnMessage>)e.NewValue;
+        }
+
         public CompRemindInfo()
         {
             InitializeComponent();
             #region 演示数据绑定到消息列表上
             // Status is a string code ("1", "2" or "3" here), so any comparison against it is
             // textual.
-            List<WarnMessage> warnMessages = new List<WarnMessage> {
+            ObservableCollection<WarnMessage> warnMessages = new ObservableCollection<WarnMessage> {
                 new WarnMessage{ Title="证券【1553020.IB  22宁波债21】，交易对手【杭州银行股份有限公司】",Status="1",MessageType="催券"},
                 new WarnMessage{ Title="证券【R001 1日质押式回购】，交易对手【TCL集团财务有限公司】",Status="2",MessageType="催款" },
                 new WarnMessage{ Title="发行人【武汉当代科技产业集团股份有限公司】，主体评级从【AA+】调整为【AA-】",Status="3",MessageType="主体评级变动"},
@@ -30,19 +57,26 @@
                 new WarnMessage{ Title="证券【102259069.IB 22阳光成MTN011】，【7月28日】债回售",Status="3",MessageType="行权信息" },
                 new WarnMessage{ Title="组合【FC001 信用-银行间公募债组合】，【上交所 R001】【7月27日】逆回购到期",Status="3",MessageType="回购到期" },
             };
-            // A plain List<T> raises no collection-changed notifications, so items added to it
-            // after this assignment are not pushed to the list box.
-            listboxMessage.ItemsSource = warnMessages;
+            // SetCurrentValue sets no local value, so a list supplied by the host, even through a
+            // style, still replaces the samples.
+            SetCurrentValue(MessagesProperty, warnMessages);
             #endregion
         }
     }
 
     /// <summary>
-    /// Data holder for one reminder row; it raises no property-change events, so values changed
-    /// after binding are not pushed to the UI by this class.
+    /// Data holder for one reminder row; it raises PropertyChanged when a value really changes, so
+    /// a bound row follows later changes.
     /// </summary>
-    public class WarnMessage
+    public class WarnMessage : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// The backing stores are private auto-properties rather than fields; they behave as simple
         /// storage.
@@ -58,10 +92,11 @@
             set
             {
                 // String inequality compares by value and handles null, so the check only skips
-                // assigning an identical value.
+                // assigning and announcing an identical value.
                 if (_title != value)
                 {
                     _title = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -78,6 +113,7 @@
                 if (_status != value)
                 {
                     _status = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -93,6 +129,7 @@
                 if (_messageType != value)
                 {
                     _messageType = value;
+                    OnPropertyChanged();
                 }
             }
         }
